An upgrade level only hands back its two allowed-count tables, bricks that may be built and multiplayer balls that may be taken, as raw nested dictionaries. This class never reads or checks them. Every screen that needs "how many of this id may I have at this level" has to dig into the table itself. It also has to cope on its own with a level that has no table, an id that is not listed, or a bad negative entry.

The level should answer these questions itself:
- the allowed count for a given id
- whether one more fits beside a current count
- how much the allowance grows compared with an earlier level

Missing or bad entries should mean "none allowed".

Today `deserialize` copies `allowed_build_bricks_num` and `allowed_multiplayer_balls_num` with `dictionaryForKey(..., null)` and keeps whatever comes back. The class exposes them through `allowedBuildBricksNum` and `allowedMultiplayerBallsNum`. The doc comment on the two fields says outright that their contents are neither read nor checked here. So the only knowledge this class has of those tables is their key names. The actual meaning, a map from an id to a maximum count, lives in every caller that opens them.

I know the add-balls popup takes `allowedMultiplayerBallsNum` into a local named `maxBallsCountForEachBallId`. It then presumably does its own per-id reads. Any brick-placement check in the editor would have to do the same for the build table. That spreads three decisions over the callers:
- what a missing table means
- what an unlisted id means
- what a negative entry means

If a level's source has no `allowed_multiplayer_balls_num` key at all, the property returns null. A caller that calls `intValueForKey` on it without a null check probably throws.

The fix that fits this class is to give the level itself per-id answers. The level is what owns the table and already knows its key names. I want four things. First, a lookup that returns the allowed count for one id in each table. Second, a yes/no check of whether a current count leaves room for one more. Third, the gain in allowance compared with an earlier level, for each table, which upgrade screens need to say what an upgrade unlocks. Fourth, a single private reader that both tables go through, so the two tables cannot drift apart in how they treat bad data.

I keep the two existing properties exactly as they are. Callers that take the raw dictionary today must keep getting the same object, including null when the key was absent. The new lookups sit beside them rather than replacing them. Turning the properties into something else would break the popup's use.

One alternative the code suggests is to walk each nested dictionary once in `deserialize` and copy it into a `Dictionary<string, int>`. The generic collections namespace is already imported. But the only operations this file performs on the project's own `Dictionary` are the value and sub-dictionary reads by key. I have no established way here to enumerate its keys. Copying would also be a second stored form of the same data. Reading on demand through `intValueForKey` uses exactly the call the file already makes, and keeps the raw table as the single source.

Another option is to report an unlisted id as unlimited rather than as zero. That would be wrong for an allowance table: an id that a level does not mention should not be placeable at that level. So missing table, null id and unlisted id all give zero. I name that zero with a public constant next to the other keys, so callers can compare against it rather than a bare literal. Negative entries are clamped up to the same zero with `Mathf.Max`. A negative limit has no sensible meaning, and letting it through would make the gain arithmetic report odd losses. `Mathf` comes from UnityEngine, which the file already imports.

The fits-one-more check is a strict comparison: the current count must be below the allowed count. With an allowance of 2, counts 0 and 1 leave room and 2 does not. With an allowance of zero nothing fits, whatever the current count, as long as that count is not negative. I deliberately do not clamp the caller's current count. A negative current count is the caller's mistake, and hiding it would mask bugs elsewhere.

The gain methods take the earlier level as a parameter rather than trying to find it. This class only knows its own array slot through `m_index`, not its neighbours. The owning brick meta holds the array, and I am not going to reach into it from here. A null earlier level counts as allowing nothing, so for a first level the gain is simply this level's allowance. If a later level allows fewer than an earlier one, the result is negative rather than clamped. That is a real fact about the data, and a screen may want to show it.

Some examples with concrete values. Suppose a level's source holds `allowed_multiplayer_balls_num` as {"3": 2}. Today `allowedMultiplayerBallsNum` returns that sub-dictionary and nothing more. With the change:
- the ball lookup for "3" gives 2, and for "5" gives 0
- the fits-one-more check for "3" is true at 1 and false at 2

Now suppose the source has no `allowed_build_bricks_num` key. Today the property is null and any per-id read on it fails. With the change it is still null, but the brick lookup for any id gives 0 and the fits check is false. A table entry of -1 also gives 0.

For the gain, take an earlier level whose build table is {"7": 1} and a later one with {"7": 3}. The gain for "7" is 2. Compared against null it is 3. Compared the other way round it is -2.

Several comments need updating. The field comment's claim that the contents are not read or checked in this class becomes false, so I rewrite it: the tables are still kept as read, the per-id lookups read from them, and absent data means no allowance. The file's opening summary gets a sentence about the per-id lookups and the comparison with an earlier level. In `deserialize` I note next to the two `dictionaryForKey` reads that a missing key leaves the field null, which the lookups then report as zero. That is the link between the stored null and the new behaviour.

Nothing else in `deserialize` changes. The health, cost, weapon and other reads stay as they are, in the same order with the same defaults. `serialize` still returns null. No key string changes, so saved data and server payloads are read the same way.

The private reader is static and takes the table and the key. It checks both for null before calling `intValueForKey` with the zero constant as the default. Both public lookups go through it, and the gain methods go through the public lookups, so the rules exist in exactly one place. I keep the file's style throughout:
- lower-camel method names
- braces on their own lines
- `BrickUpgradeLevelMeta.`-qualified static references
- summary comments like the ones already here

A test should pin down several things:
- a listed id returns its count
- an unlisted id, a null id and a level without the table all return zero
- a negative entry is clamped to zero
- the fits-one-more check flips exactly at the allowed count
- the gain handles a null earlier level and goes negative when the allowance shrinks
- the raw properties still return the same sub-dictionary, or null, as they do today

@@ -3,7 +3,8 @@
  * reward, grid height, two nested Dictionaries of allowed counts, and bomb, cannon and sniper
  * weapon values. deserialize copies each value from the given Dictionary by its key. The indexed
  * overload stores the level's slot in BrickMeta's array before doing so. Read-only properties
- * expose the fields, with the bomb values published as bombDamage and bombRadius.
+ * expose the fields, with the bomb values published as bombDamage and bombRadius. Per-id lookups
+ * read the allowed counts, check whether one more fits, and compare them with an earlier level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public const string kGridHeight = "grid_height";
     public const string kAllowedBuildBricksNum = "allowed_build_bricks_num";
     public const string kAllowedMultiplayerBallsNum = "allowed_multiplayer_balls_num";
+
+    /// <summary>
+    /// Count reported for an id that an allowed-count dictionary does not list, for a negative
+    /// entry, or when the dictionary itself is absent.
+    /// </summary>
+    public const int kNoAllowance = 0;
 
     /// <summary>
     /// The bomb keys are the plain "radius" and "damage", while cannon and sniper keys carry a
@@ -54,8 +61,8 @@
     float m_rewardSilver;
     int m_gridHeight;
     /// <summary>
-    /// Both are kept as the sub-dictionaries read from the source, and their contents are not read
-    /// or checked in this class.
+    /// Both are kept as the sub-dictionaries read from the source. The per-id lookups below read
+    /// counts from them, treating a missing dictionary or entry as kNoAllowance.
     /// </summary>
     Dictionary m_allowedBuildBricksNum;
     Dictionary m_allowedMultiplayerBallsNum;
@@ -76,6 +83,24 @@
     public Dictionary allowedBuildBricksNum { get { return m_allowedBuildBricksNum; } }
     public Dictionary allowedMultiplayerBallsNum { get { return m_allowedMultiplayerBallsNum; } }
 
+    /// <summary>
+    /// How many bricks with the given id may be built at this level. An id missing from
+    /// allowed_build_bricks_num, a missing dictionary and a negative entry all give kNoAllowance.
+    /// </summary>
+    public int allowedBuildBricksNumForId(string brickId)
+    {
+        return BrickUpgradeLevelMeta.allowedNumForKey(m_allowedBuildBricksNum, brickId);
+    }
+
+    /// <summary>
+    /// How many multiplayer balls with the given id may be taken at this level, read the same way
+    /// from allowed_multiplayer_balls_num.
+    /// </summary>
+    public int allowedMultiplayerBallsNumForId(string ballId)
+    {
+        return BrickUpgradeLevelMeta.allowedNumForKey(m_allowedMultiplayerBallsNum, ballId);
+    }
+
     public float bombDamage { get { return m_damage; } }
     public int bombRadius { get { return m_radius; } }
     public float cannonFreq { get { return m_cannonFreq; } }
@@ -86,6 +111,42 @@
     public float sniperBulletSpeed { get { return m_sniperBulletSpeed; } }
 
     public BrickUpgradeLevelMeta() {}
+
+    /// <summary>
+    /// True while builtNum bricks of the given id leave room for one more at this level.
+    /// </summary>
+    public bool canBuildMoreBricks(string brickId, int builtNum)
+    {
+        return builtNum < allowedBuildBricksNumForId(brickId);
+    }
+
+    /// <summary>
+    /// True while addedNum multiplayer balls of the given id leave room for one more at this level.
+    /// </summary>
+    public bool canAddMoreMultiplayerBalls(string ballId, int addedNum)
+    {
+        return addedNum < allowedMultiplayerBallsNumForId(ballId);
+    }
+
+    /// <summary>
+    /// How many more bricks of the given id this level allows than previousLevel does. A null
+    /// previousLevel counts as allowing none. The result is negative when this level allows fewer.
+    /// </summary>
+    public int allowedBuildBricksGainSince(BrickUpgradeLevelMeta previousLevel, string brickId)
+    {
+        int before = previousLevel == null ? BrickUpgradeLevelMeta.kNoAllowance : previousLevel.allowedBuildBricksNumForId(brickId);
+        return allowedBuildBricksNumForId(brickId) - before;
+    }
+
+    /// <summary>
+    /// How many more multiplayer balls of the given id this level allows than previousLevel does,
+    /// counted the same way as allowedBuildBricksGainSince.
+    /// </summary>
+    public int allowedMultiplayerBallsGainSince(BrickUpgradeLevelMeta previousLevel, string ballId)
+    {
+        int before = previousLevel == null ? BrickUpgradeLevelMeta.kNoAllowance : previousLevel.allowedMultiplayerBallsNumForId(ballId);
+        return allowedMultiplayerBallsNumForId(ballId) - before;
+    }
     
     public Dictionary serialize() { return null; }
     public void deserialize(Dictionary dict)
@@ -100,6 +161,7 @@
         m_cost = dict.intValueForKey(BrickUpgradeLevelMeta.kCost, 0);
         m_rewardSilver = dict.floatValueForKey(BrickUpgradeLevelMeta.kRewardSilver, 0);
         m_gridHeight = dict.intValueForKey(BrickUpgradeLevelMeta.kGridHeight, 0);
+        // Either stays null when its key is absent; the per-id lookups then report kNoAllowance.
         m_allowedBuildBricksNum = dict.dictionaryForKey(BrickUpgradeLevelMeta.kAllowedBuildBricksNum, null);
         m_allowedMultiplayerBallsNum = dict.dictionaryForKey(BrickUpgradeLevelMeta.kAllowedMultiplayerBallsNum, null);
 
@@ -124,4 +186,17 @@
         m_index = index;
         deserialize(dict);
     }
+
+    /// <summary>
+    /// Reads one per-id count from an allowed-count dictionary. A null dictionary or id gives
+    /// kNoAllowance, and a negative entry is clamped up to it.
+    /// </summary>
+    static int allowedNumForKey(Dictionary counts, string key)
+    {
+        if (counts == null || key == null)
+        {
+            return BrickUpgradeLevelMeta.kNoAllowance;
+        }
+        return Mathf.Max(BrickUpgradeLevelMeta.kNoAllowance, counts.intValueForKey(key, BrickUpgradeLevelMeta.kNoAllowance));
+    }
 }
